MappingEventArgs says the same thing twice almost everywhere. Each of its two lists is declared and documented once as a field and again as a property, and AnnounceModification repeats the same recording step for added and for removed mappings, each with its own remark about duplicate resource Ids. Anyone changing how a mapping is recorded has to keep both copies in step. Please reduce this so that each list is described once and recording happens in one place. Callers must notice nothing: same members, same contents, same exception for a repeated resource Id, and other kinds of change still ignored.

MappingEventArgs keeps two dictionaries, one for mappings that were added and one for mappings that were removed. Each is held in a private field with its own summary and a DebuggerBrowsable attribute, and each is exposed again through a property whose getter only returns that field. The two summaries for a list say nearly the same thing. The field's is slightly better, because it mentions that the pairs are resource Id and requirements Id, while the public one, which users of the class actually read, leaves that out.

The second repetition is in the AnnounceModification overload that takes a single pair. It compares difference with Added and then with Removed, and both branches do the same thing to a different dictionary: call Add with resourceId and requirementsId. The remark that a repeated resource Id throws is also written twice in different words. None of this is wrong today, but a change to how a pair is recorded has to be made in both branches, and forgetting one would make the two lists behave differently without any compile error.

For the lists I want auto-implemented properties with a private setter, filled in the constructor. The fields do nothing that the properties cannot do, since the getters neither compute nor check anything. The fields are not readonly at present, so a private setter gives up no protection that exists now. I move the "resource Id / requirements Id" wording into the property summaries so that the useful part of the field comments survives where callers can see it.

The debugger attributes need a little care. DebuggerBrowsable is there to stop each list from appearing twice in the debugger, and with no hand-written field left there is nothing to put it on. The storage behind an auto-implemented property is normally hidden by the debugger, so the view should probably stay as it is. DebuggerStepThrough sits on the getters, and I keep it there, because it is just as legal on an auto-implemented accessor and stepping should not change as a side effect. The DebuggerDisplay text on the class refers to the properties by name, and those names stay.

For the recording step I separate two questions that are currently mixed: which list a kind of change belongs to, and how a pair is put into a list. A small private method, SelectAssignments, answers the first. It returns the added list, the removed list, or null for any other kind. AnnounceModification then has a single Add call, guarded by a null check, and a single comment about the ArgumentException. The two comparisons do not disappear, but they now only choose a list, and whatever is done with the pair is written once.

I considered having SelectAssignments throw for an unknown kind instead of returning null. That would be stricter, but it would change behaviour: today such a kind falls through both conditions and nothing happens, and the comment above the call in the map overload says so explicitly. Returning null keeps that silent path and keeps the comment true. The null stays inside the class, and the returns text on the method says what it means, so no caller ever has to deal with it.

I also considered letting the overload that takes a Map pick its list once and fill it directly. It would save a comparison per key, but an early exit for an ignored kind would mean the map is no longer read at all in that case, so a null map would stop failing there. That is a small difference, yet it is one that this work has no reason to introduce. The overload already delegates each key with assignments.GetRight(key) to the single-pair method, which is the sharing I want, so I leave it alone.

Two inputs show that the results match. On a fresh instance, announcing "R1" with "Q1" as Added takes the first branch today and leaves one entry in AddedAssignments and none in RemovedAssignments. With the new lines, SelectAssignments returns AddedAssignments and the same entry is added, so the counts are again one and zero. Announcing "R1" with "Q2" as Added on that same instance throws ArgumentException from Dictionary.Add now and afterwards, and "R1" still maps to "Q1" in both cases.

Announcing "R1" as Removed after it was Added works in both versions, because the two lists are separate dictionaries and the uniqueness of keys holds per list. ResourceManager creates the args with the parameterless constructor, announces single pairs and whole maps, and reads the Count of both properties. All of those members keep their names, parameters and types, so that code compiles and behaves as before. The private setters mean that nobody outside the class can replace a list, just as now.

A test should pin down the routing and the exception rather than the structure. I would check that an Added pair appears only in AddedAssignments, that a Removed pair appears only in RemovedAssignments, that the same resource Id can be in both lists, and that repeating it within one kind throws ArgumentException for each kind separately. One more case should pass a kind that is neither Added nor Removed and assert that both lists stay empty, since that path now depends on the null check.

@@ -12,43 +12,33 @@
     public class MappingEventArgs : EventArgs
     {
         /// <summary>
-        /// A list of all mappings (resource Id / requirements Id) that have been added.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IDictionary<string, string> addedAssignments;
-
-        /// <summary>
-        /// A list of all mappings (resource Id / requirements Id) that have been removed.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IDictionary<string, string> removedAssignments;
-
-        /// <summary>
         /// Initializes a new instance of the MappingEventArgs class.
         /// </summary>
         public MappingEventArgs()
         {
             // Keys are resource Ids, so one event can carry each resource at most once per list.
-            this.addedAssignments = new Dictionary<string, string>();
-            this.removedAssignments = new Dictionary<string, string>();
+            this.AddedAssignments = new Dictionary<string, string>();
+            this.RemovedAssignments = new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Gets a list of mappings that have been added.
+        /// Gets a list of all mappings (resource Id / requirements Id) that have been added.
         /// </summary>
         public IDictionary<string, string> AddedAssignments
         {
             [DebuggerStepThrough]
-            get { return this.addedAssignments; }
+            get;
+            private set;
         }
 
         /// <summary>
-        /// Gets a list of mappings that have been removed.
+        /// Gets a list of all mappings (resource Id / requirements Id) that have been removed.
         /// </summary>
         public IDictionary<string, string> RemovedAssignments
         {
             [DebuggerStepThrough]
-            get { return this.removedAssignments; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -59,16 +49,12 @@
         /// <param name="difference">The kind of change</param>
         public void AnnounceModification(string resourceId, string requirementsId, MappingDifference difference)
         {
-            if (difference == MappingDifference.Added)
+            IDictionary<string, string> assignments = this.SelectAssignments(difference);
+            if (assignments != null)
             {
                 // Dictionary.Add throws ArgumentException if this resource Id was already
-                // announced as added in this event.
-                this.addedAssignments.Add(resourceId, requirementsId);
-            }
-            else if (difference == MappingDifference.Removed)
-            {
-                // Throws as well when the same resource Id is announced as removed twice.
-                this.removedAssignments.Add(resourceId, requirementsId);
+                // announced with the same kind of change in this event.
+                assignments.Add(resourceId, requirementsId);
             }
         }
 
@@ -87,5 +73,25 @@
                 this.AnnounceModification(key, assignments.GetRight(key), difference);
             }
         }
+
+        /// <summary>
+        /// Gets the list in which mappings with the given kind of change are recorded.
+        /// </summary>
+        /// <param name="difference">The kind of change</param>
+        /// <returns>The matching list, or null if this kind of change is not recorded.</returns>
+        private IDictionary<string, string> SelectAssignments(MappingDifference difference)
+        {
+            if (difference == MappingDifference.Added)
+            {
+                return this.AddedAssignments;
+            }
+
+            if (difference == MappingDifference.Removed)
+            {
+                return this.RemovedAssignments;
+            }
+
+            return null;
+        }
     }
 }
